When a level lists more than one rope intro spot in the same column, each spot becomes its own rope. Every spot is then moved up to that column's top on-board spot, so the ropes pile up on one position. Climbers only ever link to the first of them, so the rest are dead objects that can hide or confuse the real rope.

A column should hold exactly one rope. The first spot listed for a column should win, and later ones should be reported rather than silently built. Other game code should also be able to ask which rope belongs to a column without scanning the whole list.

Today BuildAll walks every intro spot and calls BuildRope for each one without condition. BuildRope builds the prefab first and sets its length. Only then does it step the coordinates upward while the spot above exists and is not off the board. The rope is placed at the resulting spot and appended to `ropes`. Two intro spots in one column therefore both finish on the same top spot, and two ropes get built there. Which row each spot was listed at does not matter, because the upward walk erases it.

Climbers connect to ropes in BuildClimber. It loops over `ropes` and takes the first whose `coords.col` equals the climber's column. The linkage is purely by column, as the comment there says, so the second rope in a column can never be picked up by any climber. It stays as an overlapping object with its own length, parented under the puzzle, and nothing uses it.

Here is a concrete case on an open column. One intro spot sits in column 2 at row 5 with length 3, and another sits in column 2 at row 1 with length 6. Under the present lines both climb to the top spot of column 2, `ropes` ends up with two entries at the same local position, and a climber in column 2 gets the length-3 rope. The length-6 rope is drawn but orphaned. After the change the first spot builds the length-3 rope as before. The second spot is found to target a column that already has a rope, so it is skipped with a warning naming column 2, and no second prefab is built. `ropes` has one entry, and the climber still gets the same length-3 rope.

I want the first rope to win because that is exactly what climbers already see. Choosing the longest length or merging lengths would change which rope a climber hangs on in existing levels, and I have no basis for that in the data. Keeping the first preserves every climber's current rope and only removes the objects nobody uses.

To detect the duplicate I need to know the final column before building anything. So the upward walk moves out of BuildRope into a small private helper that takes a starting pair and returns the topmost on-board pair. BuildRope calls it first, then checks a dictionary keyed by column, and only builds the prefab when the column is free. That avoids building and then destroying a GameObject. The walk itself keeps its exact condition: it stops when the spot above is null or off the board. The comment describing it moves with it.

The dictionary, `ropesByColumn`, is reset in BuildAll right next to `ropes`, so a rebuild starts clean just like the list does. I keep `ropes` as the public list, still in intro-spot order, because other code probably reads it. It simply no longer contains duplicates. BuildClimber stops scanning and asks a new public `GetRope(int col)` instead. That method uses TryGetValue, so a column with no rope still yields null, matching the existing comment that a climber without a rope in its column gets a null rope. The column type is probably an int, given the plain equality comparison against `coords.col`. I key on the column of the topped pair, which is the same value the old loop compared against.

When a spot is skipped, BuildRope returns the existing rope. BuildAll ignores the return value, so nothing changes for it. The warning uses Debug.LogWarning from UnityEngine, which the file already imports. Dropping level data silently would make the level author's mistake invisible, so the warning is part of the behaviour and not decoration. The file header also needs mending, since it currently promises one rope per intro spot and a link to the first rope in the column.

Edge cases need care. A level with no intro spots leaves the dictionary empty, and every climber gets null, as today. Calling GetRope or BuildClimber before BuildAll fails on a null collection, just as the old loop failed on a null `ropes`. The header already says BuildAll must run first. Spots in different columns behave exactly as before, including their order in `ropes`. The caller in Puzzle still receives the same climber list from BuildAll, and each climber is still set up with the same rope it would have had.

A test should build a level with two intro spots in one column and one in another. It should check that `ropes` has two entries and that the surviving rope in the shared column has the first spot's length. It should check that GetRope returns that rope for the column, returns null for an empty column, and that a climber in the shared column is set up with it. A second case should rerun BuildAll and confirm the column map does not keep ropes from the earlier build.

@@ -1,8 +1,9 @@
 /*
  * Builds the ropes and climbers for a puzzle level from level data and keeps both lists. BuildAll
- * must run first. It resets the rope list and builds one rope per intro spot. It then resets the
- * climber list and builds each climber, which links to the first rope in its column. Each rope is
- * moved up its column to the topmost on-board spot before it is placed.
+ * must run first. It resets the rope list and builds one rope per column; an intro spot whose column
+ * already has a rope is skipped with a warning. It then resets the climber list and builds each
+ * climber, which links to the rope in its column. Each rope is moved up its column to the topmost
+ * on-board spot before it is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,11 @@
 
 	public List<Climber> climbers;
 	public List<ClimberRope> ropes;
+	private Dictionary<int, ClimberRope> ropesByColumn;
 
 	public List<Climber> BuildAll(PuzzleLevel.ClimberIntroData climberIntroData, List<PuzzleLevel.ClimberData> climberDataList ) {
 		ropes = new List<ClimberRope>();
+		ropesByColumn = new Dictionary<int, ClimberRope>();
 		if (climberIntroData.m_IntroSpots != null) {
 			foreach (PuzzleLevel.ClimberIntroSpot spot in climberIntroData.m_IntroSpots) {
 				BuildRope(spot);
@@ -39,40 +42,54 @@
 			fb.m_CutsceneCharacterType = character;
 		}
 		Climber climber = climberObj.GetComponent<Climber>();
-		ClimberRope rope = null;
 		// Matching is by column only, so if no rope shares the column the climber gets a null
 		// rope.
-		foreach (ClimberRope r in ropes) {
-			if (crBottom.col == r.coords.col) {
-				rope = r;
-				break;
-			}
-		}
+		ClimberRope rope = GetRope(crBottom.col);
 		climber.Setup(crBottom, rope);
 		climbers.Add(climber);
 		return climber;
 	}
 
+	// Returns the rope for a column, or null if the column has none. BuildAll must run first.
+	public ClimberRope GetRope(int col) {
+		ClimberRope rope;
+		ropesByColumn.TryGetValue(col, out rope);
+		return rope;
+	}
+
 	private ClimberRope BuildRope(PuzzleLevel.ClimberIntroSpot introSpot) {
+		CRPair crBottom = FindColumnTop(new CRPair(introSpot.m_Coords));
+		// A column holds one rope. A later intro spot in a column that already has a rope would
+		// end on the same top spot, so it is skipped and the first rope keeps its length.
+		ClimberRope existing;
+		if (ropesByColumn.TryGetValue(crBottom.col, out existing)) {
+			Debug.LogWarning("ClimberManager: rope intro spot in column " + crBottom.col + " skipped, the column already has a rope");
+			return existing;
+		}
+
 		CommonLevelSetRes.ePrefabTypes ePrefabTypes = CommonLevelSetRes.ePrefabTypes.ClimberRope;
 		GameObject ornate = Game.Get.levelSetPrefabs.getPrefab(ePrefabTypes, false);
 		GameObject ropeObj = Prefabber.Build(ornate, Puzzle.get.transform, true, false);
 		ClimberRope rope = ropeObj.GetComponent<ClimberRope>();
 		rope.SetLength(introSpot.m_RopeLength);
 
-		CRPair crBottom = new CRPair(introSpot.m_Coords);
-		CRPair relativeTop = CRPair.GetRelative(CRPair.eRelatives.top);
-		BoardSpot top = Puzzle.get.GetBoardSpot(crBottom + relativeTop);
-		// Steps up one spot at a time while the spot above exists and is on the board, so a rope
-		// listed at row 5 of an open column ends on that column's top spot.
-		while(top != null && !top.offBoard){
-			crBottom += relativeTop;
-			top = Puzzle.get.GetBoardSpot(crBottom + relativeTop);
-		}		
-
 		rope.transform.localPosition = Puzzle.get.GetBoardSpot(crBottom).localPosition;
 		rope.coords = crBottom;
 		ropes.Add(rope);
+		ropesByColumn[crBottom.col] = rope;
 		return rope;
 	}
+
+	// Steps up one spot at a time while the spot above exists and is on the board, so a rope
+	// listed at row 5 of an open column ends on that column's top spot.
+	private CRPair FindColumnTop(CRPair crStart) {
+		CRPair relativeTop = CRPair.GetRelative(CRPair.eRelatives.top);
+		CRPair crTop = crStart;
+		BoardSpot top = Puzzle.get.GetBoardSpot(crTop + relativeTop);
+		while(top != null && !top.offBoard){
+			crTop += relativeTop;
+			top = Puzzle.get.GetBoardSpot(crTop + relativeTop);
+		}
+		return crTop;
+	}
 }
